The settings modal can be opened with an id that names no entry. The id is two-way bound to the query string, so a bookmarked or edited URL, or one left over after an entry was removed, can carry an id that is not in the model's settings. The modal still shows, and building its header reads an entry that does not exist, which probably takes the view down. Clicking the gear when the model has no settings entries also throws. The modal should appear only when there is an entry to show. Otherwise the view should stay quietly closed.

Today the view treats any non-null settingsId as "open". The Modal gets Show set to settingsId.HasValue, and nothing else decides whether it appears. settingsId has three writers: Open(PresetSettings), which stores settings?.Id; Close, which passes null; and the QueryParam callback, which copies whatever value the query string yields. Only the first two come from entries the view already holds. The third is outside input and can be any integer.

When the modal renders its body, the header calls GetSettingsLabel(Settings), and SetKey(Settings) is applied to the cascading panel. The Settings getter resolves through ChangeDetection.GetValue with the predicate x?.Id == settingsId. It checks the cached entry first and falls back to Model.Settings. If no entry carries the id, the getter probably yields null. GetSettingsLabel then reads settings.Category on null and throws. The panel would also receive a null Parent.Settings. So one stale query id is enough to break the page.

Here is a concrete case. Say Model.Settings holds entries with ids 3 and 7, and the URL carries 12. QueryParam reports 12 and settingsId becomes 12, so Show is true. currentSettings is null, so the predicate null?.Id == 12 is false and the lookup finds nothing. The label call then dereferences null. Under the new rule, 12 matches neither the cache nor any entry in Model.Settings, so the modal stays hidden and the gear button is usable. With 7 in the URL, the Any check finds the entry, the modal opens, and the header reads its label exactly as before.

The second path is Open(). It calls Model.Settings.First(), and that throws InvalidOperationException when the list is empty. Its doc comment says so, but the gear button's onclick is wired straight to Open(). On a model without settings entries, a plain click therefore ends in an unhandled exception. Both paths break the same rule, that the modal must never try to show an entry it cannot resolve, so I am fixing them together.

For Open(), I switch to FirstOrDefault. An empty list then yields null, and Open(null) is already the defined way to close: settingsId becomes null and StateHasChanged renders the modal hidden. A click with nothing to show becomes a no-op rather than a crash. The doc comment stated the throw as behaviour, so it has to change to describe this.

For the query path, I considered rejecting unknown ids inside the ValueChanged callback, writing null back instead of the value. That would probably also push null back into the query string through the binding. But the callback may fire before the model's settings are populated. If the parent fills Model.Settings a moment later, a perfectly valid id would already have been thrown away. Keeping the raw id and deciding visibility at render time avoids that. If the entry shows up on a later render, the modal opens then. If it never does, the modal simply never shows. The callback stays exactly as it is.

So I add a private IsOpen property and pass it as the Modal's Show parameter. It is false when settingsId is null. It is true when the cached currentSettings already carries that id. Otherwise it is true only if Model.Settings contains an entry with that id. Accepting the cached entry matters because the public Settings setter caches any non-null entry it is handed and opens on its Id. The getter then returns that cached entry because its id matches, even if the entry is not in Model.Settings. Checking Model.Settings alone would suddenly hide the modal for such an assignment, which the setter's documented contract does not allow. The panel component assigns Parent.Settings through that setter, so this path is in use.

IsOpen uses Any with a predicate, and Open() uses FirstOrDefault. Both come from the same LINQ surface the file already relies on for First(), so no import is needed. Id is compared to the nullable settingsId the same way the getter's predicate compares them, so the types line up.

The body lambda itself stays untouched. Given how Settings behaves with a null id, Modal probably does not build its ChildContent while Show is false, or the closed state would already fail. So gating Show is probably enough to keep GetSettingsLabel and SetKey from ever seeing an unresolved entry. A test should confirm that assumption with a rendered Modal.

Two comments become inaccurate and need mending. The file header says null is what hides the modal, and now an id that resolves to nothing hides it as well. The note above the QueryParam says the modal opens or closes after the callback writes settingsId. That now holds only when the written id resolves, so it should say the modal opens only if the id names an entry.

Some behaviour stays as it is. Close still passes null. The Settings setter still caches and reopens on its entry, and a null assignment still reopens the cached entry. GetSettingsLabel keeps its order of category, then avatar, then global. The QueryParam binding still reports and receives the raw id. Panels and settingsTab are unaffected. The only change a caller sees is that Open() no longer throws on an empty list, and that an unresolvable id leaves the modal closed rather than failing.

A test should render the view with a model holding ids 3 and 7 and drive the QueryParam value to 12. It should assert that the modal is hidden and that nothing throws. Then driving the value to 7 should show the modal with that entry's label. Adding an entry with id 12 to the model and re-rendering should open the modal on the id still held from the query. A separate case should click the gear on a model with an empty Settings list, expect no exception and a hidden modal, and then assign an entry through the Settings setter that is absent from Model.Settings and expect the modal to show it.

@@ -1,8 +1,10 @@
 /*
  * Shows a gear button that opens a modal for one entry of Model.Settings. The open entry is
- * tracked by settingsId, where null hides the modal, and that id is two-way bound to a QueryParam
- * component. Open and Close only change the id, and the Settings getter resolves the entry from
- * it. The body renders the current Panels type and cascades this view, so the panel can read and
+ * tracked by settingsId, and that id is two-way bound to a QueryParam component. The modal shows
+ * only while the id names an entry, either the cached one or one of Model.Settings; null, or an
+ * id from the query string that matches neither, keeps it hidden. Open and Close only change the
+ * id, and the Settings getter resolves the entry from it. The body renders the current Panels
+ * type and cascades this view, so the panel can read and
  * write Settings through it.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,9 +48,10 @@
 
     public void Close() => Open(null);
     /// <summary>
-    /// Opens on the first entry of Model.Settings, and First throws if that list is empty.
+    /// Opens on the first entry of Model.Settings. If that list is empty there is nothing to show,
+    /// so the modal stays closed instead of throwing.
     /// </summary>
-    public void Open() => Open(Model.Settings.First());
+    public void Open() => Open(Model.Settings.FirstOrDefault());
     /// <summary>
     /// Only the id is stored; StateHasChanged re-renders so the modal's Show flag follows it.
     /// </summary>
@@ -66,6 +69,25 @@
     private int? settingsId;
     private PresetSettings currentSettings;
 
+    /// <summary>
+    /// True only when settingsId names an entry the body can render: the cached entry that the
+    /// Settings setter stored, or one of Model.Settings. An id that matches neither, such as a
+    /// stale one from the query string, keeps the modal hidden rather than rendering a header
+    /// and panel for an entry that does not exist. The id itself is kept, so the modal opens
+    /// once a matching entry appears in Model.Settings.
+    /// </summary>
+    private bool IsOpen
+    {
+        get
+        {
+            if (!settingsId.HasValue)
+                return false;
+            if (currentSettings?.Id == settingsId)
+                return true;
+            return Model.Settings.Any(x => x.Id == settingsId);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -77,7 +99,7 @@
         builder.AddMarkupContent(5, "\r\n\r\n");
 
         // The callback's receiver is this component, so after it writes settingsId Blazor
-        // re-renders this view and the modal opens or closes.
+        // re-renders this view and the modal opens, if the id names an entry, or closes.
         builder.OpenComponent<QueryParam<int?>>(6);
         builder.AddComponentParameter(7, "Value", settingsId);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => settingsId = value));
@@ -86,7 +108,9 @@
         builder.AddMarkupContent(10, "\r\n");
 
         builder.OpenComponent<Modal>(11);
-        builder.AddComponentParameter(12, "Show", settingsId.HasValue);
+        // Gate on a resolvable entry, not on the id alone, so the body never builds a label or
+        // panel for an id that no entry carries.
+        builder.AddComponentParameter(12, "Show", IsOpen);
         builder.AddComponentParameter(13, "class", "modal-scrollable-body");
         builder.AddComponentParameter(14, "Width", "50rem");
         builder.AddComponentParameter(15, "Padding", "0");
